The level-select controller does avoidable work on paths that run often. It keeps an empty `Update` method, so the engine calls into this script every frame for the whole time the select scene is open. It also searches the start dialog's components again each time a level is opened, closed or fails to start, which happens on every level click.

Please remove this repeated overhead without changing anything the dialogs do: the same lock handling, blur, activation order, level number and sounds. `bDlgShow`, `bShowTitle` and `bStart` must stay as they are for other scripts.

The `select` behaviour holds an `Update` method whose body is empty, under the template comment "Update is called once per frame". The engine registers every MonoBehaviour that declares `Update` for the per-frame loop and calls it whether or not it does anything. Each call crosses from native code into managed code. That per-frame call is the hottest path this class has. It buys nothing here, because all the class's work happens in response to UI calls and in `Start`.

The second cost is on the level-click path. `showStartGame` calls `dlg_startGame.GetComponent<selectDlg_start>()` to set `curLevel`. `removeStartGame` calls it again to run `removeTargets`, and `showStartGameFail` calls it a third time for the same purpose. `stageManager` calls `showStartGame(index)` for every level tapped, and `selectDlg_start` calls back into `showStartGameFail`. So one tap-and-close cycle does at least two component searches on an object that never changes during the scene.

I want to delete the empty `Update` outright. The class then has no per-frame entry point at all. Nothing else in the file refers to `Update`, and the other scripts that read `bDlgShow` and `bShowTitle` only read fields and a property, so they are unaffected. The component lookup should happen once and be kept in a private field. I will store `dlg_startGame`'s `selectDlg_start` in a new field next to `blur`, which `Start` already looks up once in the same way. Following that existing pattern is better than a lazy getter that checks for null on every use. Unity's overloaded null comparison on components is not free, and `Start` already runs before any click can arrive because the blur depends on it.

I put the lookup at the end of `Start`, after the title branch. If `dlg_startGame` were ever left unassigned in the inspector, the failure then happens after `Destroy(title)` and the `_bShowTitle` assignment, so title handling is not cut short. A missing `selectDlg_start` component gives a null field. The later `.curLevel` or `.removeTargets()` call then fails at the same call site as it does today, where `GetComponent` also returns null. `GetComponent` finds components on inactive GameObjects, and that matters because the start dialog is normally hidden when `Start` runs. If the dialog object were destroyed mid-scene, the cached reference compares as null, but calls through it do not fail the way a fresh lookup on the destroyed object does, so behaviour in that case is not equivalent.

Everything else in those three methods stays in place. In `showStartGame`, the lock check, `blur.enabled=true`, setting `curLevel` before `SetActive(true)`, and `audioSc.playSelect_clickLevel()` keep their order. `removeStartGame` still schedules `resetShowDlg` 0.1 seconds out, disables the blur, calls `removeTargets` and hides the dialog. `showStartGameFail` still holds `bDlgShow`, disables the blur, clears targets and swaps to the fill-power dialog. Only the receiver expression changes from a lookup to the field.

Two examples. With the scene running at 60 frames per second, today there are 60 empty `Update` invocations each second. Afterwards there are none. When a player taps level 3, today `showStartGame(3)` searches `dlg_startGame` for `selectDlg_start`, sets its `curLevel` to 3 and activates it. Closing it searches again before `removeTargets`. Afterwards the same tap sets `startDlg.curLevel` to 3 through the stored reference, closing calls `startDlg.removeTargets()`, and there are no searches after scene start. The dialog ends up in the same state either way.

I considered also replacing the string-based `Invoke("resetShowDlg", 0.1f)` with a coroutine. It runs once per dialog close, though, not per frame. Changing it would also touch the timing of the lock that `moveStage` relies on, so it falls outside a performance cleanup. The `bStart` static, which tests set and assert on, is not involved at all.

A play-mode test should pin down a few behaviours. After the scene starts, `showStartGame(3)` should leave the start dialog active with `curLevel` equal to 3 and `bDlgShow` true. `showStartGameFail` should hide the start dialog and show the fill-power dialog while `bDlgShow` stays true. `removeStartGame` should hide the dialog and release `bDlgShow` after the 0.1 second delay. A check that `select` no longer declares an `Update` method would guard against the empty stub returning.

@@ -25,6 +25,8 @@
     public GameObject title,titleUI;
     bool _bShowTitle=true;
     Blur blur;
+    // Component of dlg_startGame, fetched once in Start and reused by the start-dialog methods.
+    selectDlg_start startDlg;
     public audioManager_select audioSc;
     public bool bDlgShow;
 
@@ -48,14 +50,11 @@
         {
             _bShowTitle = true;
         }
-
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
+        // Looked up once here rather than on every show/remove of the start dialog. GetComponent
+        // also finds components on inactive objects, so a hidden dialog is no obstacle.
+        startDlg = dlg_startGame.GetComponent<selectDlg_start>();
+    }
+
     public void event_setPref()
     {
         // The event is null when nothing has subscribed, so raising it is skipped.
@@ -103,7 +102,7 @@
         blur.enabled=true;
         // The level is set on the start dialog before activation, so it is in place when the
         // dialog becomes visible.
-        dlg_startGame.GetComponent<selectDlg_start>().curLevel = level;
+        startDlg.curLevel = level;
         dlg_startGame.SetActive(true);
         audioSc.playSelect_clickLevel();
     }
@@ -111,7 +110,7 @@
     {
         Invoke("resetShowDlg", 0.1f);
         blur.enabled=false;
-        dlg_startGame.GetComponent<selectDlg_start>().removeTargets();
+        startDlg.removeTargets();
         dlg_startGame.SetActive(false);
     }
     public void showStartGameFail()//若能量值不够，则显示启动关卡失败对话框
@@ -120,7 +119,7 @@
         // removeFillPower releases it later.
         bDlgShow = true;
         blur.enabled=false;
-        dlg_startGame.GetComponent<selectDlg_start>().removeTargets();
+        startDlg.removeTargets();
         dlg_startGame.SetActive(false);
         dlg_fillPower.SetActive(true);
     }
